If preparing the clan welcome popup throws, for example while its assets load, nothing handles the exception. The flow never finishes, and whoever opened it gets no result. Such a failure should be logged and end the flow as closed, just like a load that reports failure. Conversely, stopping the controller while the assets load is normal and should not be logged as an error.

OnStart is async void and awaits GetClanWelcomePopup without any protection. The only failure it understands is a null popup, which leads to Complete(ClanControllerResult.Closed). If the await throws, execution never reaches that check, so Complete is not called and the exception escapes from an async void method, where no caller can catch it. OpenClanWelcomePopupCommand returns the result of CreateAndAddController for this controller, so its caller probably keeps waiting for a ClanControllerResult that never arrives.

The second weakness is the opposite one. When RequestAndWait returns false, GetClanWelcomePopup always logs "Clans welcome popup assets weren't loaded" as an error. The request receives StopToken, so a false result probably also occurs when the controller is stopped during the wait. That is an ordinary way out, and an error entry for it hides the real load failures.

I put the try block in OnStart rather than around RequestAndWait alone. The view is probably built in the same helper once the assets are there, and an exception from that step would leave the flow just as stuck. Catching in OnStart covers the whole helper and lets the existing null check remain the single place that turns a failed preparation into Closed. An OperationCanceledException that arrives when IsControllerAlive is false is swallowed silently, because it only reflects the stop. Any other exception is logged with its full text, including a cancellation while the controller is still alive, since the controller did not ask for that one.

One detail needs care: when the await throws, the assignment to _welcomePopup does not happen. If the controller is ever started a second time, the field could still hold the view from the earlier run, and the null check would let that stale view through. I therefore reset the field to null before the try block. In the helper, the error for a false result is now logged only while IsControllerAlive is true, and its message stays as it is. Calling Complete with Closed after a stop is not new, because the present condition already does so when IsControllerAlive is false.

Suppose RequestAndWait throws an InvalidOperationException while the controller is alive. Today Complete is never called; with the new lines one error containing that exception is logged and the result is Closed. Suppose instead that it returns false after a stop. Today that gives one error entry and Closed; afterwards it gives Closed with no error entry. Tests should pin down both cases, and also that a false result on a live controller still logs the existing message and completes with Closed. A further test should make the request throw OperationCanceledException, once after a stop and once while the controller is alive, and expect an error entry only in the second case.

@@ -76,11 +76,27 @@
 		public override Boolean HasFastInitialization => true;
 		/// <summary>
 		/// IsControllerAlive is checked after the await because the controller may stop while the
-		/// assets load. Both that case and a failed load end with Closed.
+		/// assets load. That case, a failed load and an exception while preparing the popup all
+		/// end with Closed.
 		/// </summary>
 		protected override async void OnStart()
 		{
-			_welcomePopup = await GetClanWelcomePopup();
+			// Reset first, so that an exception below can't leave a view from an earlier start here.
+			_welcomePopup = null;
+
+			try
+			{
+				_welcomePopup = await GetClanWelcomePopup();
+			}
+			catch (OperationCanceledException) when (!IsControllerAlive)
+			{
+				// The controller was stopped during the wait, which is not an error.
+			}
+			catch (Exception e)
+			{
+				Log.Error(LogCategory.Api | LogCategory.Feature, $"Clans welcome popup couldn't be prepared: {e}");
+			}
+
 			if (_welcomePopup == null || !IsControllerAlive)
 			{
 				Complete(ClanControllerResult.Closed);
@@ -98,13 +114,15 @@
 		private async Task<View.ClanWelcomePopup> GetClanWelcomePopup()
 		{
 			// Waits for the clans_welcome_popup assets, passing StopToken. A false result is
-			// logged and turned into null.
+			// turned into null, and logged unless the controller stopped during the wait.
 			Boolean isAssetsLoaded = await _assetsHandler
 				.RequestAndWait("clans_welcome_popup", StopToken, ViewContext, OverlayFactory);
             
 			if (!isAssetsLoaded)
 			{
-				Log.Error(LogCategory.Api | LogCategory.Feature, "Clans welcome popup assets weren't loaded");
+				if (IsControllerAlive)
+					Log.Error(LogCategory.Api | LogCategory.Feature, "Clans welcome popup assets weren't loaded");
+
 				return null;
 			}
 
